Converting a large FASTA file to defline form is slower than it needs to be. Every line, including the many sequence lines that are copied as they are, goes through the per-rule line converter. The output is also written through a small default buffer. Conversion should be faster on big databases, and the resulting file must stay byte for byte the same as it is today.

`SaveAsDefline` reads the original file line by line and writes each line back out. Every line goes through `lineConverter.ConvertLineToDefline`. In a FASTA file almost all lines are sequence lines; a protein database has one header followed by many residue lines. The comment on the method already says non-header lines are copied unchanged. So the converter spends most of its calls on lines where it does nothing useful, and for every one of them it still pays a virtual call plus whatever parsing the Uniprot, UniRef or Ensembl converter does before deciding there is nothing to rewrite. The writer is built as `new StreamWriter(stream)`, so it flushes to the file stream through the default small character buffer. For a database of hundreds of megabytes that means many more encode-and-write rounds than necessary.

The cheapest fix is to decide in the loop whether a line is a header before handing it to the converter. A FASTA header starts with `>`. Any line that is empty or whose first character is not `>` is written straight out, and only header lines reach `ConvertLineToDefline`. I could instead add a fast path inside each converter, but there are three of them in other files. The check belongs to the FASTA format, not to any one parsing rule, so one test in the loop covers all three. I am probably relying on the converters keying on a leading `>` themselves. That still has to be checked, especially for odd input such as a header with leading whitespace. If a converter does rewrite such lines, the check must match its rule.

For the writer I keep the exact encoding the default constructor uses, UTF-8 without a byte order mark, and only raise the buffer size. That needs `System.Text` for `UTF8Encoding`. The encoding instance and the buffer size become static members so they are not rebuilt per call. `WriteLine` still uses the platform newline, so line endings do not change. I leave the reading side alone: `OpenText` comes from `IFileInfo`, and opening the stream differently would bypass that abstraction and whatever tests rely on it.

Take a record of three lines: ">sp|P12345|ABC_HUMAN Some protein", then "MKTAYIAKQRQISFVKSHFSRQ", then "LEERLGLIEVQ". Today `ConvertLineToDefline` runs three times and returns the two sequence lines unchanged. With the header check it runs once, for the first line, and the two sequence lines go straight to the writer. The file content is identical. An empty line between records is written as an empty line in both cases, and with the header check the converter is no longer called for it.

A test should convert a small file for each supported rule through both the old and new paths and compare the outputs byte for byte. The file should include empty lines, a final line without a trailing newline, and non-ASCII characters in a description, so that the no-BOM encoding is confirmed. A further test with a converter double that counts calls can pin down that only lines beginning with `>` reach it.

@@ -6,12 +6,18 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Nonlinear.Rothbury.Core;
 
 namespace SyreVik
 {
     public class FastaConverter
     {
+        // Large output buffer so big databases are written in few chunks; the encoding matches
+        // what StreamWriter uses by default (UTF-8 without a byte order mark).
+        private const int WriteBufferSize = 64 * 1024;
+        private static readonly Encoding OutputEncoding = new UTF8Encoding(false);
+
         private readonly IFileInfo originalFile;
         private readonly FastaLineConverter lineConverter;
 
@@ -23,15 +29,22 @@
 
         public void SaveAsDefline(IFileInfo newFile)
         {
-            // Reads the original to its end, copying non-header lines unchanged; the new file is
-            // created or truncated and opened without sharing.
+            // Reads the original to its end, copying non-header lines unchanged without passing
+            // them to the line converter; the new file is created or truncated and opened without sharing.
             using (var originalStream = originalFile.OpenText())
             {
-                using (var newStream = new StreamWriter(newFile.Open(FileMode.Create, FileAccess.Write, FileShare.None)))
+                using (var newStream = new StreamWriter(newFile.Open(FileMode.Create, FileAccess.Write, FileShare.None), OutputEncoding, WriteBufferSize))
                 {
                     string line;
                     while ((line = originalStream.ReadLine()) != null)
                     {
+                        // Sequence lines make up most of a FASTA file; only header lines need converting.
+                        if (line.Length == 0 || line[0] != '>')
+                        {
+                            newStream.WriteLine(line);
+                            continue;
+                        }
+
                         newStream.WriteLine(lineConverter.ConvertLineToDefline(line));
                     }
                 }
